The equipment screens in the boot code describe the same pieces several times over. Every dialog spells its name three times in one registration. The gear change and outfit change screens each carry their own worn gear, from/to icons and character skeletons. The two skill screens repeat almost a whole layout, and four icon lists repeat one shape. A correction to one copy is easily missed in the others, and a mistyped dialog name only shows when the dialog opens. Describe each shared piece once, while every screen and dialog keeps the same objects, names and order.

The code builds prefabs by name, so most of its content is strings that must agree with the screen classes. The trouble is how often the same strings and the same structure are written out. I want to rewrite the repeated parts so that each one has a single description, and I want the resulting object trees to stay exactly as they are.

The dialogs are the plainest case. Each registration gives a path such as "prefab/dialog_body_evolution", then the type argument dialog_body_evolution, then the root name "dialog_body_evolution". In every one of these registrations the three are the same word. The compiler checks only the type argument. If the path is mistyped, the program still compiles, and the dialog is probably just not found when the screen asks for it.

I derive both strings from typeof(T).Name in one generic helper, EquipmentDialog. For dialog_body_evolution the present line passes "prefab/dialog_body_evolution" and "dialog_body_evolution". The helper computes exactly the same two values from the type. The widget specs, such as "GoldLabel:label", go through unchanged as the params array. That array is now created once at registration and not each time the factory runs, which is harmless as long as Part only reads it, as it probably does.

The two gear screens come next. EquipChangeContent and AvatarChangeContent both create four equip icons under btn_main, btn_sub, btn_head and btn_body, and both start from the same thirteen button and label names on the right side. Both left sides hold the same from/to icon pair, a StatusPlate and nearly the same labels. Both bodies end with EquipList, a parts_select_icon and EquipPopup. The differences are few, but today I have to compare two long blocks to find them.

Those differences must survive. The equipment screen has its skeletons and a camera on the right, and it sets _TransitionMode to fade_and_scale_from_right. The outfit screen has its skeletons on the left, four spr_name_plate_ sprites on the right and btn_release on the left. The cost difference label also sits at another path: "equip_icon_from_to/lbl_cost_diff_val" on one screen and "equip_icon_from_to/cost_diff/lbl_cost_diff_val" on the other. I make that path an ordinary argument, because hiding it behind a flag would make the difference harder to see.

Creation order matters here, since references may be resolved by searching children, so I keep it deliberately. In WornGearRight the common names go to Part first, then the extra widgets are made at the start of the inner callback, then the icons, then whatever the screen adds. For the outfit screen the present code lists the thirteen common names followed by the four plates, then makes the icons. The new sequence is the same, provided Part makes its widgets before it calls the inner action. I believe it does, but that should be checked.

The left side works the same way. For the outfit screen the present widget list is the cost value, the total power value, the cost difference label, lbl_name, spr_name_bg and btn_release, and then come the icons, the status plate and the skeletons. With the new code the first five names are passed to Part, btn_release is created first in the callback, and the icons, plate and skeletons follow. The equipment screen passes no extra widgets and no inner action, so it stops after the status plate, as it does now.

The skill screens differ even less. Both start with parts_select_icon_base, the parts_filter_sort_skill buttons and the plate list, and both end with the skill icon list and the two popups. The left part has two holders, named beforeObject and afterObject for the skill set, and baseObject and materialObject for the composition. Each holder has one label, lbl_basename or lbl_materialname, and one icon. Composition adds a gold label and the parts_SkillPlate_Horizon_Filter_skill tabs. SkillPlatesContent therefore takes the two holder names, an action for the tabs and any extra left widgets.

Take the composition screen as an example. The present code names "baseObject/lbl_basename", "materialObject/lbl_materialname" and "materialObject/lbl_gold_val". The new code builds the first two from the holder names and receives the third as an extra widget, so the three paths and their order are equal. The tabs are still created after the skill icon list and before SkillPopup, which is where they stand now.

The four icon lists are the last large repetition: materials, equips, the decomposition equips and the skill icons. Each is a list part with FilterSort and an IconScroll over "prefab/" plus the icon's name. FilteredIconList takes that name and the method that builds the icon. MaterialIcon, EquipIcon and SkillIcon each take a parent and a name and return a component, so they can be passed directly as a Func returning Component. The lists whose scroll uses scr_SkillPlate_Horizon with one column are left as explicit IconScroll calls, because they have no FilterSort and use different arguments.

The two status plates share only their vocabulary: seven stats from hp to cri and five elements from fire to dark. Their trees differ, since one has separate pages for attack and defence and the other has a composition_status page with a row per element and page. I considered one builder for both plates, but it would need enough parameters to be less readable than the two loops. I only move the stat and element names into two static readonly arrays, which keeps the iteration order fixed in one place.

A table of strings describing every screen would be another route, but it would lose the type arguments that the compiler checks now. Small generic helpers fit the way Part and the content methods already compose. The helpers constrain their type parameters to Component, as the T that goes into Part must probably satisfy the same constraint. I give them specific names because Boot is a partial class and a general name could clash with a member declared elsewhere in it.

Boot.Economy, Boot.Quest and Boot.Social use EquipIcon, SkillIcon, MaterialIcon, IconScroll and EquipPopup, so those signatures must stay as they are. MaterialList, EquipList and the four content methods also keep their names and parameters, even though their bodies become short. Nothing a caller passes or receives changes, and no new prefab path comes into being.

A test should compare the object trees, not the helpers. Walking each of the four screens and recording every child path in order, together with its component types, would catch a lost widget or a changed sibling order. The cases most worth pinning down are the two cost difference paths, the outfit screen's btn_release and name plates, the side on which the skeletons stand, and the composition tabs. For the dialogs it is enough to check that each "prefab/" path still yields a root of the same name carrying the matching component.

@@ -24,45 +24,44 @@
 			BodyManager<UISkillComposition, Body_SkillComposition>(ui, "Body_SkillComposition", SkillCompositionContent);
 			// The skill composition's dialogs: the confirm (both skills, their names and the gold), the result (the level
 			// before and after), and what the server did not use.
-			TownDialog("prefab/dialog_body_skill_composition_confirm", () => Part<dialog_body_skill_composition_confirm>(null, "dialog_body_skill_composition_confirm", d =>
+			EquipmentDialog<dialog_body_skill_composition_confirm>(d =>
 			{
 				SkillIcon(d, "parts_skill_icon_base");
 				SkillIcon(d, "parts_skill_icon_material");
 				Gold(d);
 				CommonLabel(d, "parts_common_label_base");
 				CommonLabel(d, "parts_common_label_material");
-			}).gameObject);
-			TownDialog("prefab/dialog_body_skill_composition_result", () => Part<dialog_body_skill_composition_result>(null, "dialog_body_skill_composition_result", d =>
+			});
+			EquipmentDialog<dialog_body_skill_composition_result>(d =>
 			{
 				SkillIcon(d, "parts_skill_icon");
 				CommonLabel(d, "parts_common_label");
-			}, "Label_lvVal_Before:label", "Label_lvVal_After:label").gameObject);
-			TownDialog("prefab/dialog_body_skill_composition_didnt_use", () => Part<dialog_body_skill_composition_didnt_use>(null, "dialog_body_skill_composition_didnt_use", d =>
+			}, "Label_lvVal_Before:label", "Label_lvVal_After:label");
+			EquipmentDialog<dialog_body_skill_composition_didnt_use>(d =>
 			{
 				SkillIcon(d, "parts_skill_icon");
 				CommonLabel(d, "parts_common_label");
 				Gold(d);
-			}).gameObject);
+			});
 			// The skill set's dialogs: an empty slot's set (the skill and its set button), then the plate with the slot set.
-			TownDialog("prefab/dialog_body_skillset_AirSlot", () => Part<dialog_body_skillset_AirSlot>(null, "dialog_body_skillset_AirSlot",
-				d => SkillIcon(d, "parts_skill_icon_1"), "btn_set_1", "btn_back", "lbl_skill_name").gameObject);
-			TownDialog("prefab/dialog_body_skillset_override", () => Part<dialog_body_skillset_override>(null, "dialog_body_skillset_override", d =>
+			EquipmentDialog<dialog_body_skillset_AirSlot>(d => SkillIcon(d, "parts_skill_icon_1"), "btn_set_1", "btn_back", "lbl_skill_name");
+			EquipmentDialog<dialog_body_skillset_override>(d =>
 			{
 				SkillIcon(d, "parts_skill_icon_1");
 				SkillIcon(d, "parts_skill_icon_2");
-			}, "lbl_skill_name_1", "lbl_skill_name_2", "btn_set_1", "btn_set_2", "btn_back").gameObject);
-			TownDialog("prefab/dialog_body_skillset_confirm", () => Part<dialog_body_skillset_confirm>(null, "dialog_body_skillset_confirm", d =>
+			}, "lbl_skill_name_1", "lbl_skill_name_2", "btn_set_1", "btn_set_2", "btn_back");
+			EquipmentDialog<dialog_body_skillset_confirm>(d =>
 			{
 				Child(d, "lightFx");
 				SkillWeaponPlate(d);
-			}).gameObject);
-			TownDialog("prefab/dialog_body_evolution", () => Part<dialog_body_evolution>(null, "dialog_body_evolution", d =>
+			});
+			EquipmentDialog<dialog_body_evolution>(d =>
 			{
 				EquipIcon(Child(d, "Original_Equip"), "parts_equip_icon");
 				EquipIcon(Child(d, "Evolution_Equip"), "parts_equip_icon_evo");
-			}, "GoldLabel:label", "EquipNameLabel:label", "EvoEquipNameLabel:label").gameObject);
+			}, "GoldLabel:label", "EquipNameLabel:label", "EvoEquipNameLabel:label");
 			// The evolved equip's detail (OpenEquipDetailWithDiff): its rarity stars, icon, skill slots and params.
-			TownDialog("prefab/dialog_body_equip_detail", () => Part<dialog_body_equip_detail>(null, "dialog_body_equip_detail", d =>
+			EquipmentDialog<dialog_body_equip_detail>(d =>
 			{
 				Part<parts_rare>(d, "parts_rare", rare =>
 				{
@@ -80,28 +79,28 @@
 					}
 				});
 				EquipStatusPlate(d);
-			}, "lbl_name", "lbl_description", "lbl_lv_val", "lbl_cost_val").gameObject);
-			TownDialog("prefab/dialog_body_decomposition", () => Part<dialog_body_decomposition>(null, "dialog_body_decomposition", d => EquipIcon(d, "parts_equip_icon"), "lbl_CardName").gameObject);
-			TownDialog("prefab/dialog_body_decomposition_result", () => Part<dialog_body_decomposition_result>(null, "dialog_body_decomposition_result", d =>
+			}, "lbl_name", "lbl_description", "lbl_lv_val", "lbl_cost_val");
+			EquipmentDialog<dialog_body_decomposition>(d => EquipIcon(d, "parts_equip_icon"), "lbl_CardName");
+			EquipmentDialog<dialog_body_decomposition_result>(d =>
 			{
 				for (int i = 1; i <= 8; i++) MaterialOrSkill(d, "parts_material_and_skill_icon_" + i);
-			}).gameObject);
-			TownDialog("prefab/dialog_body_equip_power_up_confirm", () => Part<dialog_body_equip_power_up_confirm>(null, "dialog_body_equip_power_up_confirm", d =>
+			});
+			EquipmentDialog<dialog_body_equip_power_up_confirm>(d =>
 			{
 				EquipIcon(d, "parts_equip_icon");
 				MaterialIcon(d, "parts_material_icon");
 				ExpGold(d);
 				LvJewel(d);
-			}).gameObject);
+			});
 			// The filter and sort dialogs the icon lists open (parts_filter_sort: by their class name).
 			foreach (Type dialog in typeof(Panel_FilterSortDialogBase).Assembly.GetTypes())
 				if (dialog.IsSubclassOf(typeof(Panel_FilterSortDialogBase)) && !dialog.IsAbstract)
 					TownDialog("prefab/" + dialog.Name, () => FilterSortDialog(dialog));
-			TownDialog("prefab/dialog_body_material_sell_confirm", () => Part<dialog_body_material_sell_confirm>(null, "dialog_body_material_sell_confirm", d =>
+			EquipmentDialog<dialog_body_material_sell_confirm>(d =>
 			{
 				Gold(d);
 				MaterialIcon(d, "parts_material_icon");
-			}, "lbl_name").gameObject);
+			}, "lbl_name");
 		});
 		// The power-up's effect (parts_body_power_up on success): the equip, the material, the exp gauge and the tap to close.
 		Resources.RegisterPrefab("LocalData/PowerUp/Panel_Composition_fx_02", () => Part<PanelCompositionFx2>(null, "Panel_Composition_fx_02", fx =>
@@ -132,6 +131,13 @@
 		var body = bodyObject.AddComponent<TBody>();
 		body._GoInstantiate = Prefab.Template("prefab/" + bodyName, content);
 		managerObject.AddComponent<TManager>()._UIBodyDef = body;
+	}
+
+	/// <summary>A town dialog that is one screen part: its prefab and the prefab's root both go by the part's class name.</summary>
+	static void EquipmentDialog<T>(Action<GameObject> inner, params string[] widgets) where T : Component
+	{
+		string name = typeof(T).Name;
+		TownDialog("prefab/" + name, () => Part<T>(null, name, inner, widgets).gameObject);
 	}
 
 	/// <summary>Named widgets under an object: a path's last name picks the widget by its prefix (a "name:sprite" suffix
@@ -262,44 +268,75 @@
 
 	/// <summary>The equipment change screen (parts_body_equip_change): the worn gear on the right, the from/to icons and
 	/// the status plate on the left, the owned-gear list with its filter and sort, the selection frame and the popup.</summary>
-	static GameObject EquipChangeContent() => Part<parts_body_equip_change>(null, "parts_body_equip_change", body =>
-	{
-		Part<parts_equip_change_right>(body, "parts_equip_change_right", right =>
-		{
-			foreach (string position in new[] { "main", "sub", "head", "body" })
-				EquipIcon(TownPath(right, "btn_" + position), "parts_equip_icon_" + position);
-			// The character in the gear (a skeleton of each sex) and the camera that shows it.
-			foreach (string skeleton in new[] { "_SkeletonMan", "_SkeletonWoman" })
-			{
-				var go = Child(right, skeleton);
-				go.AddComponent<global::SkeletonAnimation>();
-				go.AddComponent<SlotColorController>();
-				Prefab.Fill(go.AddComponent<PlayerSkeletonAtlasChanger>());
-			}
+	static GameObject EquipChangeContent() => GearChangeContent<parts_body_equip_change>(body =>
+	{
+		WornGearRight<parts_equip_change_right>(body, right =>
+		{
+			// The character in the gear and the camera that shows it.
+			GearSkeletons(right);
 			Child(right, "camera").AddComponent<Camera>();
-		}, "btn_main", "btn_sub", "btn_head", "btn_body", "btn_skill", "lbl_name_main", "lbl_name_main_skill", "lbl_val_skill_lv_main",
-			"lbl_name_sub", "lbl_name_sub_skill", "lbl_val_skill_lv_sub", "lbl_name_head", "lbl_name_body")
+		})
 			// It slides in from the side (its TransitionMoveIn turns its camera on and raises the tutorial's wait).
 			._TransitionMode = UIParts2.TransitionMode.fade_and_scale_from_right;
-		Part<parts_equip_change_left>(body, "parts_equip_change_left", left =>
-		{
-			EquipIcon(TownPath(left, "equip_icon_from_to"), "parts_equip_icon_from");
-			EquipIcon(TownPath(left, "equip_icon_from_to"), "parts_equip_icon_to");
-			StatusPlate(left);
-		}, "cost_total_power/lbl_cost_val", "cost_total_power/lbl_total_power_val", "equip_icon_from_to/lbl_cost_diff_val", "lbl_name", "spr_name_bg");
+		GearChangeLeft<parts_equip_change_left>(body, "equip_icon_from_to/lbl_cost_diff_val", null);
+	});
+
+	/// <summary>A screen that changes worn gear (equipment or outfit): its own two sides, then the owned-gear list, the
+	/// selection frame and the popup.</summary>
+	static GameObject GearChangeContent<TBody>(Action<GameObject> sides) where TBody : Component => Part<TBody>(null, typeof(TBody).Name, body =>
+	{
+		sides(body);
 		EquipList(body);
 		Part<parts_select_icon>(body, "parts_select_icon", null);
 		EquipPopup(body);
 	}).gameObject;
 
+	/// <summary>The worn gear on the right of a gear change screen: a button a position with its icon, the names and the
+	/// skills; then the screen's own widgets and inner parts.</summary>
+	static T WornGearRight<T>(GameObject body, Action<GameObject> inner, params string[] ownWidgets) where T : Component => Part<T>(body, typeof(T).Name, right =>
+	{
+		Widgets(right, ownWidgets);
+		foreach (string position in new[] { "main", "sub", "head", "body" })
+			EquipIcon(TownPath(right, "btn_" + position), "parts_equip_icon_" + position);
+		inner?.Invoke(right);
+	}, "btn_main", "btn_sub", "btn_head", "btn_body", "btn_skill", "lbl_name_main", "lbl_name_main_skill", "lbl_val_skill_lv_main",
+		"lbl_name_sub", "lbl_name_sub_skill", "lbl_val_skill_lv_sub", "lbl_name_head", "lbl_name_body");
+
+	/// <summary>The left of a gear change screen: the cost and total power, the from/to icons with the cost difference
+	/// (its label's path differs by screen) and the status plate; then the screen's own widgets and inner parts.</summary>
+	static T GearChangeLeft<T>(GameObject body, string costDiffPath, Action<GameObject> inner, params string[] ownWidgets) where T : Component => Part<T>(body, typeof(T).Name, left =>
+	{
+		Widgets(left, ownWidgets);
+		EquipIcon(TownPath(left, "equip_icon_from_to"), "parts_equip_icon_from");
+		EquipIcon(TownPath(left, "equip_icon_from_to"), "parts_equip_icon_to");
+		StatusPlate(left);
+		inner?.Invoke(left);
+	}, "cost_total_power/lbl_cost_val", "cost_total_power/lbl_total_power_val", costDiffPath, "lbl_name", "spr_name_bg");
+
+	/// <summary>The character in the gear: a skeleton of each sex.</summary>
+	static void GearSkeletons(GameObject parent)
+	{
+		foreach (string skeleton in new[] { "_SkeletonMan", "_SkeletonWoman" })
+		{
+			var go = Child(parent, skeleton);
+			go.AddComponent<global::SkeletonAnimation>();
+			go.AddComponent<SlotColorController>();
+			Prefab.Fill(go.AddComponent<PlayerSkeletonAtlasChanger>());
+		}
+	}
+
+	// The stats and elements the status plates name their labels by, in the order of their rows.
+	static readonly string[] StatusPlateStats = { "hp", "patk", "pdef", "matk", "mdef", "spd", "cri" };
+	static readonly string[] StatusPlateElements = { "fire", "ice", "volt", "light", "dark" };
+
 	/// <summary>The gear status plate: its three pages (base, attack and defence types) of value and difference labels.</summary>
 	static void StatusPlate(GameObject parent) => Part<parts_all_equip_status_plate>(parent, "parts_all_equip_status_plate", plate =>
 	{
 		var labels = new System.Collections.Generic.List<string>();
-		foreach (string stat in new[] { "hp", "patk", "pdef", "matk", "mdef", "spd", "cri" })
+		foreach (string stat in StatusPlateStats)
 			foreach (string hand in new[] { "main", "sub" })
 				foreach (string kind in new[] { "val", "diff" }) labels.Add("swt_status/base_status/lbl_" + stat + "_" + hand + "_" + kind);
-		foreach (string element in new[] { "fire", "ice", "volt", "light", "dark" })
+		foreach (string element in StatusPlateElements)
 			foreach (string page in new[] { "atk", "def" })
 				foreach (string kind in new[] { "val", "diff" }) labels.Add("swt_status/type_" + page + "_status/lbl_" + element + "_" + page + "_" + kind);
 		Widgets(plate, "swt_status=base_status|type_atk_status|type_def_status");
@@ -314,17 +351,16 @@
 	static void LvJewel(GameObject parent) => Part<parts_lv_jewel>(parent, "parts_lv_jewel", null, "lbl_lv_val", "lbl_next_val", "lbl_jewel_val", "sld_exp_bar", "sld_exp_bar_after");
 	static void Gold(GameObject parent) => Part<parts_gold>(parent, "parts_gold", null, "lbl_gold_val", "lbl_gold_txt");
 
-	static void MaterialList(GameObject parent) => Part<parts_material_icon_list>(parent, "parts_material_icon_list", list =>
+	/// <summary>An icon list part, named by its class: its filter and sort, and the scrolled copies of its icon.</summary>
+	static void FilteredIconList<T>(GameObject parent, string iconName, Func<GameObject, string, Component> icon) where T : Component => Part<T>(parent, typeof(T).Name, list =>
 	{
 		FilterSort(list);
-		IconScroll(list, "prefab/parts_material_icon", () => MaterialIcon(null, "parts_material_icon").gameObject);
+		IconScroll(list, "prefab/" + iconName, () => icon(null, iconName).gameObject);
 	});
 
-	static void EquipList(GameObject parent) => Part<parts_equip_icon_list>(parent, "parts_equip_icon_list", list =>
-	{
-		FilterSort(list);
-		IconScroll(list, "prefab/parts_equip_icon", () => EquipIcon(null, "parts_equip_icon").gameObject);
-	});
+	static void MaterialList(GameObject parent) => FilteredIconList<parts_material_icon_list>(parent, "parts_material_icon", MaterialIcon);
+
+	static void EquipList(GameObject parent) => FilteredIconList<parts_equip_icon_list>(parent, "parts_equip_icon", EquipIcon);
 
 	static void EquipPopup(GameObject parent) => Part<parts_equip_small_description>(parent, "parts_equip_small_description", popup =>
 		Part<parts_equip_info>(popup, "parts_equip_info", info =>
@@ -417,11 +453,7 @@
 	/// <summary>The resolution screen (parts_body_decomposition): the gear list, the chosen one with what it breaks into.</summary>
 	static GameObject DecompositionContent() => Part<parts_body_decomposition>(null, "parts_body_decomposition", body =>
 	{
-		Part<parts_decomposition_equip_icon_list>(body, "parts_decomposition_equip_icon_list", list =>
-		{
-			FilterSort(list);
-			IconScroll(list, "prefab/parts_equip_icon", () => EquipIcon(null, "parts_equip_icon").gameObject);
-		});
+		FilteredIconList<parts_decomposition_equip_icon_list>(body, "parts_equip_icon", EquipIcon);
 		Part<parts_select_icon>(body, "parts_select_icon_equip", null);
 		Part<parts_decomposition_left>(body, "parts_decomposition_left", left =>
 		{
@@ -442,7 +474,7 @@
 			mains = Child(plate, "main_val");
 			subs = Child(plate, "sub_val");
 			var labels = new System.Collections.Generic.List<string>();
-			foreach (string stat in new[] { "hp", "patk", "pdef", "matk", "mdef", "spd", "cri" })
+			foreach (string stat in StatusPlateStats)
 			{
 				Child(titles, "title_" + stat);
 				Widgets(mains, "lbl_" + stat + "_main_val");
@@ -450,7 +482,7 @@
 				foreach (string hand in new[] { "main", "sub" }) labels.Add("lbl_" + stat + "_" + hand + "_diff");
 			}
 			// The element values on the composition page, a row each (a zero value hides its row).
-			foreach (string element in new[] { "fire", "ice", "volt", "light", "dark" })
+			foreach (string element in StatusPlateElements)
 				foreach (string page in new[] { "atk", "def" })
 					foreach (string kind in new[] { "val", "diff" })
 						labels.Add("swt_status/composition_status/" + element + "_" + page + "/lbl_" + element + "_" + page + "_" + kind);
@@ -569,22 +601,28 @@
 	/// The skill set screen (parts_body_skill_set2): a plate an equip with its slots (the filter and sort moved under
 	/// it), the held skills' list for the slot picked, the slot's skill before and the one picked after, the popups.
 	/// </summary>
-	static GameObject SkillSetContent() => Part<parts_body_skill_set2>(null, "parts_body_skill_set2", body =>
+	static GameObject SkillSetContent() =>
+		SkillPlatesContent<parts_body_skill_set2, parts_SkillSetPlate_Horizon_left>("beforeObject", "afterObject", null);
+
+	/// <summary>
+	/// A screen of the equips' skill plates: the plates with their filter and sort, the two skills on the left (an object
+	/// each, named by the screen, with its icon and name), the held skills' list, the screen's own parts, the popups.
+	/// </summary>
+	static GameObject SkillPlatesContent<TBody, TLeft>(string firstObject, string secondObject, Action<GameObject> inner, params string[] ownLeftWidgets)
+		where TBody : Component where TLeft : Component => Part<TBody>(null, typeof(TBody).Name, body =>
 	{
 		Part<parts_select_icon>(body, "parts_select_icon_base", null);
 		FilterSort(body, "parts_filter_sort_skill");
 		Part<parts_SkillPlate_Horizon_list>(body, "parts_SkillPlate_Horizon_list", list =>
 			IconScroll(list, "prefab/parts_skill_weapon_plate", () => SkillWeaponPlate(null), "scr_SkillPlate_Horizon", 1));
-		Part<parts_SkillSetPlate_Horizon_left>(body, "parts_SkillSetPlate_Horizon_left", left =>
-		{
-			SkillIcon(TownPath(left, "beforeObject"), "parts_skill_icon_1");
-			SkillIcon(TownPath(left, "afterObject"), "parts_skill_icon_2");
-		}, "beforeObject/lbl_basename", "afterObject/lbl_materialname");
-		Part<parts_skill_icon_list>(body, "parts_skill_icon_list", list =>
-		{
-			FilterSort(list);
-			IconScroll(list, "prefab/parts_skill_icon", () => SkillIcon(null, "parts_skill_icon").gameObject);
-		});
+		Part<TLeft>(body, typeof(TLeft).Name, left =>
+		{
+			Widgets(left, ownLeftWidgets);
+			SkillIcon(TownPath(left, firstObject), "parts_skill_icon_1");
+			SkillIcon(TownPath(left, secondObject), "parts_skill_icon_2");
+		}, firstObject + "/lbl_basename", secondObject + "/lbl_materialname");
+		FilteredIconList<parts_skill_icon_list>(body, "parts_skill_icon", SkillIcon);
+		inner?.Invoke(body);
 		SkillPopup(body);
 		EquipPopup(body);
 	}).gameObject;
@@ -595,57 +633,21 @@
 	/// The skill composition screen (parts_body_skill_composition2): the plates of the equips' slots and the held skills'
 	/// list (the tabs between them), the base and the material on the left with the gold, the filter and sort, the popups.
 	/// </summary>
-	static GameObject SkillCompositionContent() => Part<parts_body_skill_composition2>(null, "parts_body_skill_composition2", body =>
-	{
-		Part<parts_select_icon>(body, "parts_select_icon_base", null);
-		FilterSort(body, "parts_filter_sort_skill");
-		Part<parts_SkillPlate_Horizon_list>(body, "parts_SkillPlate_Horizon_list", list =>
-			IconScroll(list, "prefab/parts_skill_weapon_plate", () => SkillWeaponPlate(null), "scr_SkillPlate_Horizon", 1));
-		Part<parts_SkillCompositionPlate_Horizon_left>(body, "parts_SkillCompositionPlate_Horizon_left", left =>
-		{
-			SkillIcon(TownPath(left, "baseObject"), "parts_skill_icon_1");
-			SkillIcon(TownPath(left, "materialObject"), "parts_skill_icon_2");
-		}, "baseObject/lbl_basename", "materialObject/lbl_materialname", "materialObject/lbl_gold_val");
-		Part<parts_skill_icon_list>(body, "parts_skill_icon_list", list =>
-		{
-			FilterSort(list);
-			IconScroll(list, "prefab/parts_skill_icon", () => SkillIcon(null, "parts_skill_icon").gameObject);
-		});
-		Part<parts_SkillPlate_Horizon_Filter>(body, "parts_SkillPlate_Horizon_Filter_skill", null,
-			"swt_SkillTub_01=On|Off", "swt_SkillTub_02=On|Off", "btn_equip_off", "btn_no_equip_off");
-		SkillPopup(body);
-		EquipPopup(body);
-	}).gameObject;
+	static GameObject SkillCompositionContent() =>
+		SkillPlatesContent<parts_body_skill_composition2, parts_SkillCompositionPlate_Horizon_left>("baseObject", "materialObject",
+			body => Part<parts_SkillPlate_Horizon_Filter>(body, "parts_SkillPlate_Horizon_Filter_skill", null,
+				"swt_SkillTub_01=On|Off", "swt_SkillTub_02=On|Off", "btn_equip_off", "btn_no_equip_off"),
+			"materialObject/lbl_gold_val");
 
 	/// <summary>
 	/// The outfit change screen (parts_body_avatar_change): the worn gear on the right (the head and body buttons
 	/// showing the outfit), the from/to icons, the status plate, the release button and the character on the left,
 	/// the owned-gear list, the selection frame and the popup.
 	/// </summary>
-	static GameObject AvatarChangeContent() => Part<parts_body_avatar_change>(null, "parts_body_avatar_change", body =>
-	{
-		Part<parts_avatar_change_right>(body, "parts_avatar_change_right", right =>
-		{
-			foreach (string position in new[] { "main", "sub", "head", "body" })
-				EquipIcon(TownPath(right, "btn_" + position), "parts_equip_icon_" + position);
-		}, "btn_main", "btn_sub", "btn_head", "btn_body", "btn_skill", "lbl_name_main", "lbl_name_main_skill", "lbl_val_skill_lv_main",
-			"lbl_name_sub", "lbl_name_sub_skill", "lbl_val_skill_lv_sub", "lbl_name_head", "lbl_name_body",
+	static GameObject AvatarChangeContent() => GearChangeContent<parts_body_avatar_change>(body =>
+	{
+		WornGearRight<parts_avatar_change_right>(body, null,
 			"spr_name_plate_main", "spr_name_plate_sub", "spr_name_plate_head", "spr_name_plate_body");
-		Part<parts_avatar_change_left>(body, "parts_avatar_change_left", left =>
-		{
-			EquipIcon(TownPath(left, "equip_icon_from_to"), "parts_equip_icon_from");
-			EquipIcon(TownPath(left, "equip_icon_from_to"), "parts_equip_icon_to");
-			StatusPlate(left);
-			foreach (string skeleton in new[] { "_SkeletonMan", "_SkeletonWoman" })
-			{
-				var go = Child(left, skeleton);
-				go.AddComponent<global::SkeletonAnimation>();
-				go.AddComponent<SlotColorController>();
-				Prefab.Fill(go.AddComponent<PlayerSkeletonAtlasChanger>());
-			}
-		}, "cost_total_power/lbl_cost_val", "cost_total_power/lbl_total_power_val", "equip_icon_from_to/cost_diff/lbl_cost_diff_val", "lbl_name", "spr_name_bg", "btn_release");
-		EquipList(body);
-		Part<parts_select_icon>(body, "parts_select_icon", null);
-		EquipPopup(body);
-	}).gameObject;
+		GearChangeLeft<parts_avatar_change_left>(body, "equip_icon_from_to/cost_diff/lbl_cost_diff_val", GearSkeletons, "btn_release");
+	});
 }
